Text typed into a private reply is lost whenever the page goes away before the message is delivered. A failed send navigates back and takes the text with it, and so does leaving the page halfway through writing. Retyping a long reply on a phone is tedious.

Keep undelivered text for each recipient, across app restarts too, and put it back when a reply to that person is opened again. Delivered text must not come back, and neither should text the user cleared or left blank. Only the twenty most recent unfinished replies need keeping. Sending and its messages stay as they are.

The page treats its text box as the only home of what the user writes. On the way out, OnNavigatedFrom collapses the progress bar, stops its animation and calls UpdateLayout, but does nothing with textBox1.Text. Once the page instance is gone, so is the text. That is harmless after a successful send and costly in every other case.

The worst case is a failed send. The summary above ProgressCallBackFail says that it shows a message and then leaves the page the same way the success path does. The user is told that the message did not go out, and the same step throws away the words needed to try again. Pressing Back in the middle of writing ends the same way, only without a message.

One narrow answer would be to stay on the page after a failure. That changes navigation the user already knows and does nothing for someone who leaves while typing or while a request is running. Page state is another candidate, but it belongs to a single page instance in the back stack, so a reply opened afresh for the same person would not find it. What is missing is storage keyed by recipient that outlives the page.

IsolatedStorageSettings fits this. It holds small values, survives a restart, and serialises a simple public class with two string properties. I keep one list under one key, each entry pairing a UserId with its Text. Nested in the page, the entry type stays next to the only code that uses it. It has to be public, because the serializer on this platform cannot read private types.

OnNavigatedFrom is the right moment to store, because leaving by a failed send, by Back or by switching to another app all pass through it. Writing on every keystroke would mean constant storage traffic for no real gain. StoreDraft runs first in that method, ahead of the bar handling, and takes the text exactly as it stands, so leading spaces and line breaks inside a reply are kept.

Restoring belongs in the loaded handler, straight after userId is read from the query string, since the recipient is unknown before that. Both addresses the program uses to open this page end in "?id=", so the id is normally present. If there is no query string, userId stays null, nothing is restored, and StoreDraft returns without touching the list. The same check protects a saved reply if the page is left before the handler has run.

The loaded event can fire more than once for one page instance, for instance when the user returns to an app that is still in memory. RestoreDraft therefore does nothing if the box already holds text, so it never overwrites what is being written. When it does fill the box, it moves the caret to the end so that typing carries on from there. The text was in this same box when it was saved, so the box's own rules should accept it again.

Success needs more care, because going back also passes through OnNavigatedFrom, which would save the delivered message as if it were unfinished. DiscardSentText prevents that by emptying the box when it still holds the sent text, and by dropping a stored entry with that same text. I call it before the success message box. If the app is switched away while that box is open, the delivered text is already gone. The one visible effect is that the reply field is empty behind the success message.

To recognise delivered text I remember textBox1.Text in sentText just before calling MessageWriteRequest. The encoded message is no use for the comparison, since it comes from GetEncodeString applied to trimmed input. Comparing raw text with raw text avoids any assumption about what the encoding does. The arguments of the request are the same as before.

Take recipient "42" and the text "See you at noon", with a send that fails. Under the present lines the page goes back, and opening a reply to "42" again shows an empty box. Under the new lines, leaving stores an entry with UserId "42" and Text "See you at noon", and the next opening puts that text back. If the second send succeeds, the box is emptied, the entry is removed, and a third opening starts blank.

Now suppose "Hi" is sent and the user changes the box to "Hi again" before the answer arrives. On success sentText is "Hi", which differs from the box, so "Hi again" stays there and is stored when the page goes back. I prefer that to throwing away words that were never sent. If instead the user leaves while "Hi" is in flight, "Hi" is stored on the way out, and a later success removes it because it matches. A stored text that differs from "Hi" is left alone.

One awkward corner remains. If the user leaves during a send and reopens the same reply before the answer comes, the new page already shows the old text, and the late success removes only the stored copy. Leaving that second page stores the text again. Avoiding this would require state shared between page instances, which seems out of proportion here, and clearing the box settles it. Entries are also keyed by recipient alone, so whether a change of account should empty the list still has to be checked.

Storage has to stay bounded, because the settings are loaded as a whole. New entries go to the front of the list, and once it holds more than twenty, the last one is dropped. Blank or whitespace-only text is never stored, and it removes an existing entry for that recipient, which gives the user an obvious way to discard a reply. If Save throws IsolatedStorageException, I catch it, because a full store should not break navigation. The list still sits in the settings object for the rest of the run.

Tests should pin down that a failed send and a plain Back both bring the text back for the same id and not for another, and that a successful send leaves nothing behind. They should cover clearing a restored reply, editing during a send, and leaving before the answer arrives. A twenty-first recipient should push out only the oldest entry. A restart between leaving and reopening should be tried on a device or emulator, since only that exercises the serialised form.

@@ -4,9 +4,11 @@
  * app.netWork.MessageWriteRequest, with this page as the INetCallBack. One of the two callbacks
  * then reports the result and navigates back. The progress bar also marks the sending state: while
  * it is visible a request is in flight, so a second tap only shows a notice, and each callback
- * collapses it again.
+ * collapses it again. Text that was not delivered is kept per target id in the application settings
+ * when the page is left, and is put back when a reply to the same user is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,21 @@
         App app = Application.Current as App;
         string userId;
         ProgressBar bar;
+
+        const string DraftsKey = "ReplyMessageDrafts";
+        const int MaxDrafts = 20;
+        // The raw text of the last request, used to recognise delivered text on success.
+        string sentText;
+
+        /// <summary>
+        /// An undelivered reply. Public because the settings serializer cannot read private types.
+        /// </summary>
+        public class ReplyDraft
+        {
+            public string UserId { get; set; }
+            public string Text { get; set; }
+        }
+
         public ReplyMessage()
         {
             InitializeComponent();
@@ -54,10 +71,11 @@
 
         /// <summary>
         /// Leaving the page hides the bar and stops its animation, so the page accepts a new send
-        /// if it is shown again.
+        /// if it is shown again. Text still in the box is kept as a draft for this user.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            StoreDraft();
             bar.Visibility = Visibility.Collapsed;
             bar.IsIndeterminate = false;
             bar.UpdateLayout();
@@ -86,14 +104,112 @@
             if (NavigationContext.QueryString.Count > 0)
             {
                 userId = NavigationContext.QueryString["id"].ToString();
+                RestoreDraft();
             }
            
         }
 
+        #region Drafts
+
+        /// <summary>
+        /// Returns the stored drafts, newest first, or an empty list when there are none.
+        /// </summary>
+        List<ReplyDraft> LoadDrafts()
+        {
+            List<ReplyDraft> drafts;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(DraftsKey, out drafts) || drafts == null)
+                drafts = new List<ReplyDraft>();
+            return drafts;
+        }
+
+        void SaveDrafts(List<ReplyDraft> drafts)
+        {
+            IsolatedStorageSettings.ApplicationSettings[DraftsKey] = drafts;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The drafts stay in memory for this run; a full store must not break navigation.
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the current user's draft, or -1 when there is none.
+        /// </summary>
+        int FindDraft(List<ReplyDraft> drafts)
+        {
+            for (int i = 0; i < drafts.Count; i++)
+            {
+                if (drafts[i].UserId == userId)
+                    return i;
+            }
+            return -1;
+        }
+
+        void RestoreDraft()
+        {
+            // Loaded can fire again on the same page, so text already in the box wins.
+            if (textBox1.Text.Length > 0)
+                return;
+            List<ReplyDraft> drafts = LoadDrafts();
+            int index = FindDraft(drafts);
+            if (index >= 0)
+            {
+                textBox1.Text = drafts[index].Text;
+                textBox1.SelectionStart = textBox1.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current user's draft with the text in the box. Blank text removes it.
+        /// </summary>
+        void StoreDraft()
+        {
+            if (userId == null)
+                return;
+            List<ReplyDraft> drafts = LoadDrafts();
+            int index = FindDraft(drafts);
+            bool hasText = textBox1.Text.Trim().Length > 0;
+            if (index < 0 && !hasText)
+                return;
+            if (index >= 0)
+                drafts.RemoveAt(index);
+            if (hasText)
+            {
+                drafts.Insert(0, new ReplyDraft() { UserId = userId, Text = textBox1.Text });
+                if (drafts.Count > MaxDrafts)
+                    drafts.RemoveAt(drafts.Count - 1);
+            }
+            SaveDrafts(drafts);
+        }
+
+        /// <summary>
+        /// Forgets the delivered text, in the box and in the store. Text that differs from it was
+        /// written after the send and is left alone.
+        /// </summary>
+        void DiscardSentText()
+        {
+            if (textBox1.Text == sentText)
+                textBox1.Text = string.Empty;
+            List<ReplyDraft> drafts = LoadDrafts();
+            int index = FindDraft(drafts);
+            if (index >= 0 && drafts[index].Text == sentText)
+            {
+                drafts.RemoveAt(index);
+                SaveDrafts(drafts);
+            }
+        }
+
+        #endregion
+
         #region INetCallBack 成员
 
         public void ProgressCallBack(Stream stream, int id)
         {
+            // Before the message box, so leaving the app while it is open stores no draft.
+            DiscardSentText();
             MessageBox.Show(AppResource.SendMessageSuccess);
             bar.Visibility = Visibility.Collapsed;
             if(NavigationService.CanGoBack)
@@ -102,7 +218,8 @@
 
         /// <summary>
         /// Shows the server's msg text when the reply carried one, and the generic failure text
-        /// otherwise. It then leaves the page the same way the success path does.
+        /// otherwise. It then leaves the page the same way the success path does; the text is not
+        /// discarded, so OnNavigatedFrom keeps it as a draft.
         /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
@@ -132,7 +249,10 @@
                 // becomes "" and is rejected without sending a request.
                 string message = ConstData.GetEncodeString(textBox1.Text.Trim());
                 if (message.Length > 0)
+                {
+                    sentText = textBox1.Text;
                     app.netWork.MessageWriteRequest(message, userId, this);
+                }
                 else
                 {
                     bar.Visibility = Visibility.Collapsed;
